The free-select popup gives no diagnostics when it goes wrong. If no Transcend creature of the requested grade has an Area above zero, the list is not rebuilt. The popup then either fails with a bare index error, or quietly previews heroes left over from the previous grade while the labels still describe the old grade. Clicks on items without creature data, and skill confirmations that arrive after the selection was cleared, fail silently or with a null error. I want warnings and errors that name the grade, select type and creature for each of these. I also want a trace of how the popup was opened, what was bound and what was confirmed. Behaviour must stay exactly as it is.

MessageBox rebuilds the list only when the grade changes and then previews the first child of HeroBookTable. Reset clears bookItems and ListResCreature and filters the creature dictionary by grade, Transcend type and Area above zero. If nothing passes the filter, it returns before it touches the table children or the two labels. MessageBox still goes on to read Childs[0] straight after that. Nothing on this path says what happened.

That leaves two bad outcomes with no trace. In the first, the table has never been filled and the grade has no match. Childs is then empty, and the first sign of trouble is an index exception inside MessageBox that says nothing about the grade. In the second, the table was filled for an earlier grade. Reset returns early, bookItems is empty, but the old children are still under HeroBookTable. Childs[0] is one of those stale items, and it still carries the creature it was bound to before. The detail window shows a hero of the wrong grade, and lbDescript and lbBtnLabel keep the old text. No exception is raised, so nobody notices. If the player then clicks that item, they probably select a creature from the wrong grade.

Here is a concrete case. The popup is opened with CombineSelect and grade 6, and the list fills with, say, N items. Then suppose it is opened with FreeSelect and a grade that has no qualifying creature. Today Reset returns, bookItems.Count is 0, Childs.Count is still N, and the first grade-6 item is previewed with no message. With the change, Reset logs a warning that names the grade and the dictionary size and says the list was left as it was. MessageBox then warns that the table holds N items but 0 are bound for that grade. The second case is a first-ever open with an empty match. That still ends in the same index exception, but an error naming the grade and the select type is logged just before it.

I keep every existing exception and return. A guard that returns early from MessageBox on an empty table is tempting, but it would change what happens today. The window would stay open with an empty list instead of failing, and it would skip bInitUI and the reset of SelectUnitRes. The task is diagnostics only, so the log line comes before the access and the access stays. The same rule applies in OnClick_HeroItem. A clicked object without HeroBookItem still fails on bookItem.ResUnit, but an error naming the object comes first. The existing early return for a null ResUnit stays, with a warning in front of it.

Log levels follow severity. Broken states use Debug.LogWarning or Debug.LogError and always show: an empty match, a table out of step with bookItems, a missing component, and a skill confirmation with no creature. The routine trace goes through a small helper that only logs when Debug.isDebugBuild is true. The trace covers how the popup was opened, how the table was resized, which creatures were bound, which creature was shown, and confirm or cancel. MessageBox runs on every open and OnClick_HeroItem on every click, so unconditional info logs would clutter release builds. All messages share one tag prefix held in a constant, so they are easy to filter.

For the bind trace I use the StringBuilder field sb. It is declared but nothing in the class seems to use it. I clear it before the bind loop, append each ListResCreature[i].Index separated by commas, and log one line with the grade, the bound count and the index list. One line per rebuild is much easier to read than one line per item. Because binding follows dictionary iteration order, the index list also shows which creature ended up in which row.

To report resizing I remember HeroBookTable.transform.childCount before the while loop. Inside the existing bResetPosition branch I log the old and new child counts next to Reposition. bResetPosition is true exactly when the counts differed, so the message appears only when something really changed. I leave the loop itself alone, including the DestroyImmediate note that explains why it terminates.

In the bind loop a child without HeroBookItem would currently throw on bookItem.Init with no hint which child it is. I log an error with the child position and name first. This can only happen if the prefab at the path passed to Resources.Load changes, or something else gets parented under the table, but the message costs nothing when all is well.

MessageBox gets two info branches. When the grade changed and Reset runs, the message names the select type, the new grade and the previous one. The first call shows -1 there, which fits the existing comment that the first call always builds the list. When the grade is unchanged, the message says how many items are being reused. Then come the two checks on Childs: an error when it is empty, and a warning when its count differs from bookItems.Count. The comment above the Childs lookup says the table must have at least one child. That is still true, so I only extend it to say that an empty or stale table is reported before the first entry is read.

OnClick_HeroItem is reached both for the preview from MessageBox and for real clicks. Its info message therefore says the creature is being shown, with index, level and select type, and does not claim it was chosen. MessageBox sets SelectUnitRes back to null right after the preview, and calling the preview a choice would mislead.

In CallBackConfirm a cancel is now traced together with the creature that was on offer. I guard against a null SelectUnitRes there only inside the log expression, because OnClik_Confirm checks for null before it opens the box. An accepted confirmation logs the creature index and select type before the existing dispatch to PopupMessageBox_CombineSelect or PopupUI_MessageBox. The dispatch and the OnClik_Close call stay as they are.

SelectHeroSkillConfirm is called by PopupUI_SelectHeroSkill with two skill indexes. It reads SelectUnitRes.Index without a check. Its doc comment already says the selection must still be set and that OnClik_Close clears it. If the free-select window was closed while skill selection was open, this is a bare null reference. Now an error naming both skill indexes comes first, and a successful call traces the creature and the skills. The doc comment stays accurate.

Nothing a caller relies on changes. MessageBox still has the same defaults. Reset still returns at the same point, OnClick_HeroItem returns where it did, and CallBackConfirm sends the same indexes. The three external call sites compile and behave as before. The only additions are a constant, a private helper and the log statements.

A test should cover these points. Opening with a grade that has no qualifying creature, after a grade that had some, produces the Reset warning and the count-mismatch warning, and no exception. A first open with an empty match produces the error and then the same index exception as before. In a non-development build the info messages are absent while warnings and errors remain. The bound index list should match the order of the table children.

@@ -39,6 +39,15 @@
     UILabel                 lbBtnLabel;
     int                     iPossibleGrade = -1;
 
+    const string            LOG_TAG = "[PopupUI_FreeSelect] ";
+
+    // Routine trace messages only appear in development builds; warnings and errors always do.
+    void LogInfo(string msg)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LOG_TAG + msg);
+    }
+
     public override void Init()
     {
         base.Init();
@@ -65,15 +74,30 @@
         iPossibleGrade = iGrade;
         if(iChangePossibleGrade != iGrade)
         {
+            LogInfo(string.Format("MessageBox type={0} grade={1}: grade changed from {2}, rebuilding list", eType, iGrade, iChangePossibleGrade));
             Reset();
+        }
+        else
+        {
+            LogInfo(string.Format("MessageBox type={0} grade={1}: reusing {2} items", eType, iGrade, bookItems.Count));
         }
 
         PnHeroBookList.ResetPosition();
         UpdateHeroBookItem();
 
         // The first entry fills the detail window, so the table must have at least one child here.
+        // An empty table, or one still holding items of an earlier grade, is reported before the
+        // first entry is read.
         // eSelectType is set above so the matching detail method is used.
         List<Transform> Childs = HeroBookTable.GetChildList();
+        if (Childs.Count <= 0)
+        {
+            Debug.LogError(LOG_TAG + string.Format("No hero items for grade {0} (type {1}); the first item cannot be previewed", iPossibleGrade, eSelectType));
+        }
+        else if (Childs.Count != bookItems.Count)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("Table holds {0} items but {1} are bound for grade {2}; the preview may show a hero from an earlier list", Childs.Count, bookItems.Count, iPossibleGrade));
+        }
         OnClick_HeroItem(Childs[0].gameObject);
 
         // The first hero is only a preview; nothing counts as chosen until an item is clicked.
@@ -103,8 +127,12 @@
         // With no match, the method returns before the table or labels change, but bookItems is
         // already empty.
         if( ListResCreature.Count <= 0)
-            return;
-
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("No Transcend creature of grade {0} with Area above zero among {1} entries; table and labels left as they were", iPossibleGrade, p.Count));
+            return;
+        }
+
+        int iPrevChildCount = HeroBookTable.transform.childCount;
         bool bResetPosition = false;
         if (HeroBookTable.transform.childCount != ListResCreature.Count)
             bResetPosition = true;
@@ -131,20 +159,29 @@
         // Repositions only when the number of items changed.
         if (bResetPosition == true)
         {
+            LogInfo(string.Format("Grade {0}: table resized from {1} to {2} items", iPossibleGrade, iPrevChildCount, HeroBookTable.transform.childCount));
             HeroBookTable.Reposition();
         }
 
+        sb.Length = 0;
         List<Transform> childs = HeroBookTable.GetChildList();
         for (int i = 0; i < childs.Count; i++)
         {
             HeroBookItem bookItem = childs[i].GetComponent<HeroBookItem>();
+            if (bookItem == null)
+                Debug.LogError(LOG_TAG + string.Format("Child {0} ({1}) of the hero table has no HeroBookItem", i, childs[i].name));
             bookItem.Init(gameObject);
             // Child i is bound to ListResCreature[i], whose order comes from dictionary iteration.
             // New children are appended at the end of the table.
             bookItem.SetData(ListResCreature[i], 1);
             bookItem.UpdateInfo(false);
             bookItems.Add(bookItem);
-        }
+
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.Append(ListResCreature[i].Index);
+        }
+        LogInfo(string.Format("Grade {0}: bound {1} creatures [{2}]", iPossibleGrade, bookItems.Count, sb.ToString()));
 
         string DescriptSting = "";
         string ButtonLabel = "";
@@ -226,10 +263,18 @@
         if (Clicked == null) { return; }
 
         HeroBookItem bookItem = Clicked.GetComponent<HeroBookItem>();
+        if (bookItem == null)
+            Debug.LogError(LOG_TAG + string.Format("Clicked object {0} has no HeroBookItem", Clicked.name));
 
         SelectUnitRes = bookItem.ResUnit;
 
-        if (SelectUnitRes == null) { return; }
+        if (SelectUnitRes == null)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("Clicked item {0} has no creature data; nothing is shown", Clicked.name));
+            return;
+        }
+
+        LogInfo(string.Format("Showing creature {0} (level {1}) in the detail window as {2}", SelectUnitRes.Index, bookItem.Level, eSelectType));
 
         for (int i = 0; i < bookItems.Count; i++)
         {
@@ -271,7 +316,12 @@
     {
         // In the non-Patriot paths, FreeSelect sends skill indexes 0 and 0.
         if (bResult == false)
-            return;
+        {
+            LogInfo(string.Format("Confirmation cancelled for creature {0}", SelectUnitRes != null ? SelectUnitRes.Index.ToString() : "none"));
+            return;
+        }
+
+        LogInfo(string.Format("Confirmed creature {0} for {1}", SelectUnitRes.Index, eSelectType));
 
         if( eSelectType == eFreeSelectType.CombineSelect )
             Singleton_PrefabUI<PopupMessageBox_CombineSelect>.Instance.RequestFreeSelect(SelectUnitRes.Index);
@@ -294,6 +344,10 @@
     /// clears it.
     /// </summary>
     public void SelectHeroSkillConfirm( int iSkillIndex1, int iSkillIndex2 ) {
+        if (SelectUnitRes == null)
+            Debug.LogError(LOG_TAG + string.Format("Skill selection ({0}, {1}) confirmed with no creature selected; the window was probably closed first", iSkillIndex1, iSkillIndex2));
+        else
+            LogInfo(string.Format("Confirmed creature {0} with skills {1} and {2}", SelectUnitRes.Index, iSkillIndex1, iSkillIndex2));
         Singleton_PrefabUI<PopupUI_MessageBox>.Instance.FreeSelectConfirm(SelectUnitRes.Index, iSkillIndex1, iSkillIndex2);
         OnClik_Close();
     }
